The direct tests of the collateral calculations check each rule with only one or two hand-picked inputs. Exact boundaries go untested: a collateral equal to or one past the free quantity, a blocked quantity equal to the collateral, a zero or full haircut, and a fully blocked quantity. The six-exchange total quantity is only tested with empty boxes. Nothing ties the numbers the panel shows to the rules those methods implement. The edge cases should be pinned down, with no existing check dropped, and a test should show that the panel agrees with the calculations.

The file has two kinds of tests. Two tests sign in through PageClient, post hidISIN with the SV button and read the panel cells through Row. The other four call CalculateCollBlckQty, CalculateCollValue, CalculateRecvBlock and CalculateNewCollTotalQty on a CollateralModification that NewPage builds with FormatterServices.GetUninitializedObject. The header comment says the expected panel numbers follow the rules those direct tests check. In practice that link lives only in prose. No test compares a panel cell with what the matching method returns for the same inputs.

The direct tests are also thin. CollateralBlockedQtyFollowsBlockLogic makes four asserts, two for logic 0 and two for logic 1. CollateralValueIsUnblockedQtyLessHaircutAtPrice makes one. ReceivableBlockedIsCappedAtAvailable makes two. CalculateNewCollTotalQty is called only once, in EmptyNewQuantityCountsAsZero, with four empty boxes. None of this reaches the points where such rules usually break: the exact edge of the free quantity, a zero or full haircut, a fully blocked quantity, or the decimal strings such as "10.00" and "1500.00" that the panel itself shows for haircut and price.

I want each rule to run across its boundaries without growing a long list of Assert.Equal lines. The file already uses Xunit, so [Theory] with [InlineData] is at hand and needs no new import. Each method becomes one theory whose rows carry the arguments and the expected string. The comments that explain a case now sit above its InlineData row. Every current assert becomes a row with the same arguments and the same expected value, so no check is lost or loosened.

For CalculateCollBlckQty the argument order follows the existing comments: collateral, available, blocked, logic. "30", "40", "10", "0" is described as free 40 − 10 = 30 against collateral 30. Under logic 0 the result is what the collateral takes beyond the free quantity. That gives two new edge rows. "31", "40", "10", "0" lies one past the free 30, so it should give "1". "60", "40", "0", "0" exceeds the whole available quantity and should give 60 − 40 = "20". I deliberately add no row with the collateral below the free quantity. The comments only state the result at equality, and I do not want a test that assumes clamping the code may not do. Under logic 1 the result is the blocked quantity, at most the collateral. Blocked equal to collateral ("50", "40", "50", "1") should give "50", and nothing blocked ("50", "40", "0", "1") should give "0".

For CalculateCollValue the rule is (quantity − blocked) × price × (1 − haircut / 100), formatted with two decimals. The existing row "100", "10", "20", "1500" gives 90 × 1500 × 0.8 = 108000.00 and stays. I add five rows:
- No haircut: "100", "0", "0", "1500" gives 150000.00.
- A full 100 haircut: the factor is 1 − 1 = 0, so the result is "0.00".
- Fully blocked: "50", "50", "10", "1500" also gives "0.00".
- The TCS price: "10", "0", "20", "3500" gives 10 × 3500 × 0.8 = 28000.00.
- Decimal strings: "50", "0", "10.00", "1500.00" gives 67500.00, the DP value the first panel test already expects.

That last row matters because the panel renders haircut and price with two decimals, and those are the strings a caller would feed back in.

CalculateRecvBlock returns the smaller of its two arguments. The current rows are "30", "40" giving "30" and "40", "10" giving "10". I add equal arguments ("25", "25" gives "25") and a zero ("0", "10" gives "0"). The comment changes from "Both cases" to "Every row", since there are now four rows.

CalculateNewCollTotalQty gets its own theory, so the non-empty path is covered. Six filled boxes "50", "20", "100", "40", "0", "0" should give "210", the panel's AvQty and CollQty totals. Six zeros should give "0". Five empty boxes and a "4" should give "4", which checks that the last argument is counted too. The current single call only proves that the second and third arguments are added.

EmptyNewQuantityCountsAsZero stays a Fact and keeps its three asserts, and I add two more. The first is the logic 1 counterpart of its first line. With an empty collateral and a blocked 10, logic 1 caps the blocked quantity at the collateral, which counts as 0, so "", "40", "10", "1" should give "0". The second passes six empty boxes to CalculateNewCollTotalQty, which should give "0".

The new integration test closes the gap between panel and rules. It signs in as 1001, posts INFY through SV, and reads the CollQty, CollBlockQty, CollHairCut and CollValue rows plus txtCollateralPrice. For each of the first five columns it checks that the CollValue cell equals CalculateCollValue of that column's quantity, blocked quantity, haircut and the price. From the expectations already in the first test, these come out as follows:

| Column | Inputs | Value |
|---|---|---|
| DP | 50, 0, 10.00, 1500.00 | 67500.00 |
| POOL | 20, 0, 10.00 | 27000.00 |
| NSE | 100, 0, 20.00 | 120000.00 |
| BSE | 40, 10, 20.00 | 36000.00 |
| MCXSX | 0, 0, 20.00 | 0.00 |

DSE and Total are left out, and the new code comment says why. For 1001 the DSE cells are a bare "0" rather than "0.00", which the formatting rule would not produce. The Total haircut is "NA", which is not a number.

The same test also checks that the CollQty Total cell equals CalculateNewCollTotalQty over the six column quantities. That is 50 + 20 + 100 + 40 + 0 + 0 = 210, so the Total column and the new-total method agree.

Mixing NewPage with a signed-in PageClient in one test is safe. NewPage never runs the Page constructor, and its own doc comment gives that as the reason for bypassing it: constructing a Page would take over the configuration the other tests read. Only methods that work from their arguments alone are called on it, and CalculateCollValue and CalculateNewCollTotalQty are such methods, already used that way.

The method names stay as they are, so anything that filters tests by name keeps matching. The parameter types are all strings, like the existing literals, so the InlineData rows bind without conversion. The header comment becomes false in two places and needs mending. It says "Two tests" post hidISIN, which becomes three. It describes the direct tests as plain calls, when most of them are now theories. I update it to say so, and to note that one panel test checks the cells against the Calculate methods.

What these tests pin down is the contract of each rule at its edges and the agreement between what the panel shows and what the methods compute. A later change to rounding, to haircut parsing, or to the order of the six exchange boxes would then fail a named row instead of slipping past a single sample.

@@ -1,9 +1,10 @@
 /*
- * Covers the collateral panel that selecting a scrip fills. Two tests post hidISIN with the SV
- * button and read the panel's cells through Row. The others call the page's Calculate methods
- * directly, on a CollateralModification made without its constructor. The expected panel numbers
- * follow the rules those direct tests check, such as value = (quantity − blocked) × price × (1 −
- * haircut / 100).
+ * Covers the collateral panel that selecting a scrip fills. Three tests post hidISIN with the SV
+ * button and read the panel's cells through Row; one of them also checks those cells against the
+ * Calculate methods. The others call the page's Calculate methods directly, mostly as theories
+ * whose rows run through the boundaries of each rule, on a CollateralModification made without
+ * its constructor. The expected panel numbers follow the rules those direct tests check, such as
+ * value = (quantity − blocked) × price × (1 − haircut / 100).
  */
 using System.Runtime.Serialization;
 using Xunit;
@@ -66,6 +67,29 @@
             Assert.False(objDSE.IsDisabled("txtDSENewCollQty"));
         }
 
+        [Fact]
+        public void PanelValuesMatchCalculateMethods()
+        {
+            PageClient objPage = PageClient.SignIn("1001");
+            objPage.PostBack(PageClient.PageUrl, "hidISIN", StockViewTests.INFY, "btnSV", "SV");
+            CollateralModification objCalc = NewPage();
+
+            string[] strQty = Row(objPage, "CollQty");
+            string[] strBlock = Row(objPage, "CollBlockQty");
+            string[] strHairCut = Row(objPage, "CollHairCut");
+            string[] strValue = Row(objPage, "CollValue");
+            string strPrice = objPage.Input("txtCollateralPrice");
+
+            // Each of DP, POOL, NSE, BSE and MCXSX shows what CalculateCollValue gives for the
+            // cells above it. DSE stays a bare 0 for 1001 and Total has no haircut (NA), so the
+            // loop stops before them.
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(strValue[i], objCalc.CalculateCollValue(strQty[i], strBlock[i], strHairCut[i], strPrice));
+
+            // The Total quantity is the same six-column sum the new quantity total uses: 210.
+            Assert.Equal(strQty[6], objCalc.CalculateNewCollTotalQty(strQty[0], strQty[1], strQty[2], strQty[3], strQty[4], strQty[5]));
+        }
+
         /// <summary>
         /// The page, without its constructor: a Page made in this process takes over the configuration that the other tests read.
         /// </summary>
@@ -89,36 +113,60 @@
             return strCells;
         }
 
-        [Fact]
-        public void CollateralBlockedQtyFollowsBlockLogic()
+        [Theory]
+        // logic 0: what the collateral takes beyond the free quantity (available - blocked)
+        [InlineData("50", "40", "0", "0", "10")]
+        // Free is 40 − 10 = 30 and the collateral is 30, so nothing lies beyond the free
+        // quantity and the result is 0.
+        [InlineData("30", "40", "10", "0", "0")]
+        // One past the free 30 blocks exactly one.
+        [InlineData("31", "40", "10", "0", "1")]
+        // Beyond the whole available quantity: 60 − (40 − 0) = 20.
+        [InlineData("60", "40", "0", "0", "20")]
+        // logic 1: the blocked quantity, at most the collateral
+        [InlineData("50", "40", "10", "1", "10")]
+        // A blocked 60 is cut to the collateral of 50.
+        [InlineData("50", "40", "60", "1", "50")]
+        // A blocked quantity equal to the collateral is kept whole.
+        [InlineData("50", "40", "50", "1", "50")]
+        // Nothing blocked gives nothing.
+        [InlineData("50", "40", "0", "1", "0")]
+        public void CollateralBlockedQtyFollowsBlockLogic(string strCollQty, string strAvQty, string strBlockQty, string strLogic, string strExpected)
         {
             CollateralModification objPage = NewPage();
-            // logic 0: what the collateral takes beyond the free quantity (available - blocked)
-            Assert.Equal("10", objPage.CalculateCollBlckQty("50", "40", "0", "0"));
-            // Free is 40 − 10 = 30 and the collateral is 30, so nothing lies beyond the free
-            // quantity and the result is 0.
-            Assert.Equal("0", objPage.CalculateCollBlckQty("30", "40", "10", "0"));
-            // logic 1: the blocked quantity, at most the collateral
-            Assert.Equal("10", objPage.CalculateCollBlckQty("50", "40", "10", "1"));
-            // A blocked 60 is cut to the collateral of 50.
-            Assert.Equal("50", objPage.CalculateCollBlckQty("50", "40", "60", "1"));
+            Assert.Equal(strExpected, objPage.CalculateCollBlckQty(strCollQty, strAvQty, strBlockQty, strLogic));
         }
 
-        [Fact]
-        public void CollateralValueIsUnblockedQtyLessHaircutAtPrice()
+        [Theory]
+        // (100 − 10) × 1500 × (1 − 20 / 100) = 108000.00.
+        [InlineData("100", "10", "20", "1500", "108000.00")]
+        // No haircut leaves the full value: 100 × 1500 = 150000.00.
+        [InlineData("100", "0", "0", "1500", "150000.00")]
+        // A full 100 haircut leaves nothing.
+        [InlineData("100", "0", "100", "1500", "0.00")]
+        // A fully blocked quantity leaves nothing.
+        [InlineData("50", "50", "10", "1500", "0.00")]
+        // The panel's two-decimal haircut and price: DP 50 × 1500.00 × 0.9 = 67500.00.
+        [InlineData("50", "0", "10.00", "1500.00", "67500.00")]
+        // At the TCS price: 10 × 3500 × 0.8 = 28000.00.
+        [InlineData("10", "0", "20", "3500", "28000.00")]
+        public void CollateralValueIsUnblockedQtyLessHaircutAtPrice(string strQty, string strBlockQty, string strHairCut, string strPrice, string strExpected)
         {
             CollateralModification objPage = NewPage();
-            // (100 − 10) × 1500 × (1 − 20 / 100) = 108000.00.
-            Assert.Equal("108000.00", objPage.CalculateCollValue("100", "10", "20", "1500"));
+            Assert.Equal(strExpected, objPage.CalculateCollValue(strQty, strBlockQty, strHairCut, strPrice));
         }
 
-        [Fact]
-        public void ReceivableBlockedIsCappedAtAvailable()
+        [Theory]
+        // Every row gives the smaller argument: 30 of 30 and 40, 10 of 40 and 10, 25 of two 25s
+        // and 0 of 0 and 10.
+        [InlineData("30", "40", "30")]
+        [InlineData("40", "10", "10")]
+        [InlineData("25", "25", "25")]
+        [InlineData("0", "10", "0")]
+        public void ReceivableBlockedIsCappedAtAvailable(string strQty1, string strQty2, string strExpected)
         {
             CollateralModification objPage = NewPage();
-            // Both cases give the smaller argument: 30 of 30 and 40, and 10 of 40 and 10.
-            Assert.Equal("30", objPage.CalculateRecvBlock("30", "40"));
-            Assert.Equal("10", objPage.CalculateRecvBlock("40", "10"));
+            Assert.Equal(strExpected, objPage.CalculateRecvBlock(strQty1, strQty2));
         }
 
         [Fact]
@@ -126,10 +174,26 @@
         {
             CollateralModification objPage = NewPage();
             Assert.Equal("0", objPage.CalculateCollBlckQty("", "40", "10", "0"));
+            // Under logic 1 the blocked 10 is cut to the empty collateral, which counts as 0.
+            Assert.Equal("0", objPage.CalculateCollBlckQty("", "40", "10", "1"));
             // An empty quantity still gives a value formatted with two decimals.
             Assert.Equal("0.00", objPage.CalculateCollValue("", "0", "20", "1500"));
             // The empty boxes count as 0, leaving 5 + 10 = 15.
             Assert.Equal("15", objPage.CalculateNewCollTotalQty("", "5", "10", "", "", ""));
+            // All six boxes empty leave a total of 0.
+            Assert.Equal("0", objPage.CalculateNewCollTotalQty("", "", "", "", "", ""));
+        }
+
+        [Theory]
+        // The panel's six INFY quantities add to its Total of 210.
+        [InlineData("50", "20", "100", "40", "0", "0", "210")]
+        [InlineData("0", "0", "0", "0", "0", "0", "0")]
+        // The last box counts as well as the first five.
+        [InlineData("", "", "", "", "", "4", "4")]
+        public void NewCollateralTotalQtyAddsSixExchanges(string strDP, string strPOOL, string strNSE, string strBSE, string strMCXSX, string strDSE, string strExpected)
+        {
+            CollateralModification objPage = NewPage();
+            Assert.Equal(strExpected, objPage.CalculateNewCollTotalQty(strDP, strPOOL, strNSE, strBSE, strMCXSX, strDSE));
         }
     }
 }
